The electromagnet's pull on the pins and the meter reading can contradict the switch and the slider. Swapping the coil gives the pins an attraction level even when the switch is open. While the switch is half-turned, moving the slider or toggling the core changes nothing. Dragging past the end of the travel can give impossible currents. After a language change, the core button can show the wrong label.

Pull, meter and label should always follow the actual state, and every button should act at once. A half-turned switch keeps its last state, or counts as open if it has none yet. Normal readings stay as they are.

The scene teaches one relationship: more current makes a stronger magnet. That only works if the pins' attraction level and the meter reading describe the same circuit at the same moment. At present the two are worked out inline in Update, and the attraction half is worked out a second time in changenum. The comment above that second copy admits that both must be kept in step and that it runs regardless of the switch state. That second remark is the clearest symptom.

Update compares the switch angle with two thresholds. Above 20 degrees it zeroes the level and dl, below 1 degree it computes both, and from 1 to 20 neither branch runs. So what survives a half-turned switch is a pair of old numbers, not the fact that the circuit was open or closed. The flags b and bb are set in the two branches, but each only ever becomes true, so neither can say which state came last.

Take a switch that has been open and now sits at 10 degrees, with the core in, strength 1 and the slider at x = 0. The level and dl are both 0. Pressing the coil button sets strength to 0.5, and changenum writes 0.2 + 0.514 × 0.5, about 0.457. Update does not correct this at 10 degrees, so the pins have a pull to read while dl remains 0 and the needle target remains 22.5. With the switch fully open the same wrong value is written, but the next Update clears it.

The opposite case fails too. With the switch closed, the core in, strength 1 and the slider at the left end, the level is 0.2 and dl is 0.4. If the switch is then turned to 10 degrees and the slider goes to the right end, both numbers stay frozen. They should be 1.2 and 2, because nothing has opened the circuit. Toggling the core in that band is ignored for the same reason.

So the thing to remember is the switch state, not its results. I want one boolean that changes to open above 20 degrees, to closed below 1 degree, and otherwise keeps its value. The level and the current are then computed from that state on every pass. I keep the strict comparisons, so exactly 20 and exactly 1 still belong to the middle band.

The boolean needs a starting value for a scene that loads with the switch in the middle band. Open is the sensible one: no current is claimed until the switch has been seen closed. This does change what happens there, since dl currently keeps its initial 0.2, and the attraction level is static and so probably carries over from an earlier run of the scene. Both become 0 on the first frame instead, which also agrees with a meter that reads 0 when no current flows.

The simplest repair would be to add a switch test to changenum. I reject it because it leaves two copies of the formula and does nothing for the frozen band. Deleting the computation from changenum and waiting for Update would remove the duplicate, but the existing comment deliberately wants the pins to react at once. A shared routine that Update and the buttons all call keeps that immediacy and leaves one formula to maintain.

The slider range needs care as well. Update reads the position before Lab3D.FixPosition is called, so a drag that overshoots can probably be measured before it is corrected. At x = 0.2 with the switch closed, the divisor is 5 + 20 × (0.084 − 0.2) / 0.173, about −8.41, and the current comes out near −1.19. The attraction level at full strength with the core in is about 1.87, well above the intended maximum of 1.2.

I therefore express both formulas through the fraction of travel, limited to 0 through 1. Mathf.InverseLerp does exactly that, given the two ends. The same x = 0.2 then reads as the right end: level 1.2, current 2. Moving the FixPosition call earlier would also help within Update, but the button paths would still read raw positions, and it would reorder the physics handling, which I have no reason to touch.

For positions inside the travel the arithmetic is equivalent apart from float rounding. At x = 0 with the core in and strength 1, the level is still about 0.714 and the current about 0.68. The ends still give currents of 0.4 and 2. I also keep the odd case without the core: full strength subtracts 0.95, so the left end gives −0.75 and the right end 0.25, while any other strength gives 0. The negative level is existing behaviour, and the lesson does not need it altered.

The bounds, thresholds, coil strengths and circuit figures should have names. The slider ends in particular are written out as limits in Awake, again inside the formulas, and once more in the slider reset. If someone lengthened the rail, it would be easy to change one and miss another. Private constants are enough here, because exposing them in the inspector would let a scene silently disagree with the others.

The remaining buttons should use the same routine. The slider reset moves the object and leaves the readings for the next Update, and ShowTieDing likewise toggles the core without refreshing the level. Calling the shared computation in both makes them behave like the coil swap. With an open switch the computation returns before it looks at the core renderer, so a press in that state simply yields zeros.

The label belongs to the same problem of displayed state drifting from actual state. ShowTieDing picks between the two texts by whether the core renderer is enabled, but ChangeLanguage always writes the first. If the core is hidden and the language changes, the button carries the text meant for the visible core until the next toggle. Both paths should choose the label by the same rule, after the new strings are loaded. A scene that starts with the core hidden then gets the matching label as well.

Tests should pin the switch behaviour by sequence: open then 10 degrees then a coil swap must leave level and current at 0, and closed then 10 degrees then a slider move must track the slider. They should also check a first reading in the middle band, positions beyond both ends, all four coil and core combinations, and the label after a language change with the core hidden. I know of a test that adds this component to an object directly. The public members keep their names and signatures, so that still compiles, though any assertion that a coil swap sets a level before the switch is read closed would have to be checked against the new rule.

@@ -4,7 +4,8 @@
  * level that every pin reads, and the meter needle angle. Awake registers the slider with Lab3D
  * before Start sets up the camera, the scene names, the shared dot target and the labels. UI
  * buttons swap the coil, toggle the iron core, reset the slider or the scene, and respawn ten pins
- * with thresholds from 1.0 down to 0.1.
+ * with thresholds from 1.0 down to 0.1. The attraction level and the meter reading are worked out
+ * in one place, ApplyMagnet, which runs every frame and after each button that changes the magnet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 public class dianliuyuedadiancitiecixingyueqiang_huakuai : MonoBehaviour
 {
     /// <summary>
+    /// Ends of the slider's travel along x. Awake uses them as the movement limits, and
+    /// SliderFraction measures from one to the other.
+    /// </summary>
+    const float sliderMinX = -0.089f;
+    const float sliderMaxX = 0.084f;
+
+    /// <summary>
+    /// Switch angles in degrees: above the first the circuit is open, below the second it is
+    /// closed, and in between the switch keeps the state it had.
+    /// </summary>
+    const float switchOpenAngle = 20f;
+    const float switchClosedAngle = 1f;
+
+    /// <summary>
+    /// The two values of strength that changenum swaps between.
+    /// </summary>
+    const float fullCoil = 1f;
+    const float halfCoil = 0.5f;
+
+    /// <summary>
+    /// Attraction level at the left end of the slider with the iron core in, and the amount the
+    /// full-strength coil loses when the core is taken out.
+    /// </summary>
+    const float baseLevel = 0.2f;
+    const float noCoreLoss = 0.95f;
+
+    /// <summary>
+    /// Circuit behind the meter: a supply of 10 across a fixed 5 plus up to 20 on the slider.
+    /// </summary>
+    const float supplyVoltage = 10f;
+    const float fixedResistance = 5f;
+    const float sliderResistance = 20f;
+
+    /// <summary>
     /// Multiplier on the slider term of the attraction level; changenum swaps it between 1 and 0.5
     /// and leaves any other value unchanged.
     /// </summary>
@@ -55,8 +90,11 @@
     /// to 2 at the right end.
     /// </summary>
     public float dl = 0.2f;
-    bool b = false;
-    bool bb = false;
+    /// <summary>
+    /// Last clear state of the switch. It starts as open, so a switch that is half-turned when the
+    /// scene loads gives no attraction and no current.
+    /// </summary>
+    bool switchClosed = false;
     /// <summary>
     /// Pins spawned by buttonclick2, kept so the next spawn can destroy them and ShowTieDing can
     /// rename them.
@@ -97,10 +135,10 @@
         labObj.limitPZType = 2;
         labObj.limitPXType = 2;
 
-        // Only x may move, over a span of 0.173; y and z stay at their Awake values, and the same
-        // bounds reappear in the formulas below.
-        labObj.limitMinPosition = new Vector3(-0.089f, this.transform.position.y, this.transform.position.z);
-        labObj.limitMaxPosition = new Vector3(0.084f, this.transform.position.y, this.transform.position.z);
+        // Only x may move, over a span of 0.173; y and z stay at their Awake values, and
+        // SliderFraction uses the same bounds.
+        labObj.limitMinPosition = new Vector3(sliderMinX, this.transform.position.y, this.transform.position.z);
+        labObj.limitMaxPosition = new Vector3(sliderMaxX, this.transform.position.y, this.transform.position.z);
 
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
@@ -119,43 +157,8 @@
     }
     void Update()
     {
-        Quaternion qKaiGuan = kaiguan.rotation;
-
-        Vector3 vctKaiGuanEuler = qKaiGuan.eulerAngles;
-        // A switch turned past 20 degrees counts as open, which means no attraction and no
-        // current; between 1 and 20 degrees neither branch runs and the previous values stay.
-        if (vctKaiGuanEuler.z > 20f)
-        {
-            dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0;
-            dl = 0;
-            b = true;
-        }
-
-        if (vctKaiGuanEuler.z < 1f)
-        {
-            if (gmeTieDing.enabled)
-            {
-                // The slider fraction (x+0.089)/0.173 runs from 0 to 1; e.g. x=0 gives 0.514, so f
-                // = 0.2 + 0.514 = 0.714 at strength 1, which exceeds the thresholds of pins 0.1 to
-                // 0.7.
-                dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0.2f + (this.transform.position.x + 0.089f) / 0.173f * strength;
-            }
-            else if (strength == 1)
-            {
-                // Without the core, only the full-strength coil attracts, and its level is lowered
-                // by 0.95, so f peaks at 0.25 at the right end.
-                dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0.2f + (this.transform.position.x + 0.089f) / 0.173f * strength - 0.95f;
-            }
-            else
-            {
-                dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0;
-            }
-
-            // Current drops as more of the 0.173 span lies to the right of the slider: x=0.084
-            // gives 10/5=2, and x=-0.089 gives 10/25=0.4.
-            dl = 10f / (5 + 20 * (0.084f - transform.position.x) / 0.173f);
-            bb = true;
-        }
+        ReadSwitch();
+        ApplyMagnet();
 
         // Needle angle is 22.5 minus 22.5 per unit of current: 22.5 at 0, 13.5 at 0.4, -22.5 at 2.
         iTween.RotateUpdate(zhizheng.gameObject, new Vector3(37, 0, 22.5f - dl * 22.5f), 1);
@@ -182,34 +185,102 @@
         ((Rigidbody)this.transform.GetComponent("Rigidbody")).freezeRotation = true;
     }
 
+    /// <summary>
+    /// Updates switchClosed from the switch rotation. Between the two angles the state stays, while
+    /// the slider, coil and core still act on the magnet.
+    /// </summary>
+    void ReadSwitch()
+    {
+        float angle = kaiguan.rotation.eulerAngles.z;
+        if (angle > switchOpenAngle)
+        {
+            switchClosed = false;
+        }
+        else if (angle < switchClosedAngle)
+        {
+            switchClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// Position of the slider from 0 at the left end to 1 at the right end. InverseLerp clamps, so a
+    /// drag past either end reads as that end even before FixPosition has run.
+    /// </summary>
+    float SliderFraction()
+    {
+        return Mathf.InverseLerp(sliderMinX, sliderMaxX, this.transform.position.x);
+    }
+
+    /// <summary>
+    /// Attraction level for the present switch, slider, coil and core.
+    /// </summary>
+    float AttractionLevel()
+    {
+        if (!switchClosed)
+        {
+            return 0;
+        }
+
+        // E.g. x=0 gives a fraction of 0.514, so the level is 0.2 + 0.514 = 0.714 at strength 1,
+        // which exceeds the thresholds of pins 0.1 to 0.7.
+        float level = baseLevel + SliderFraction() * strength;
+        if (gmeTieDing.enabled)
+        {
+            return level;
+        }
+
+        // Without the core, only the full-strength coil attracts, and its level peaks at 0.25 at
+        // the right end.
+        return strength == fullCoil ? level - noCoreLoss : 0;
+    }
+
+    /// <summary>
+    /// Current for the present switch and slider: the right end gives 10/5=2, the left end
+    /// 10/25=0.4, and an open switch 0.
+    /// </summary>
+    float MeterCurrent()
+    {
+        if (!switchClosed)
+        {
+            return 0;
+        }
+        return supplyVoltage / (fixedResistance + sliderResistance * (1 - SliderFraction()));
+    }
+
+    /// <summary>
+    /// Sets the level that the pins read and the meter reading together, so they always describe
+    /// the same circuit.
+    /// </summary>
+    void ApplyMagnet()
+    {
+        dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = AttractionLevel();
+        dl = MeterCurrent();
+    }
+
+    /// <summary>
+    /// Shows the core-button label that matches whether the core is in.
+    /// </summary>
+    void ShowCoreLabel()
+    {
+        textShowTieDing.text = gmeTieDing.enabled ? strLanguage1 : strLanguage2;
+    }
+
     public void changenum()
     {
         zashu2.SetActive(!zashu2.activeSelf);
         zashu1.SetActive(!zashu1.activeSelf);
 
-        if (strength == 1)
-        {
-            strength = 0.5f;
-        }
-        else if (strength == 0.5f)
-        {
-            strength = 1;
-        }
-
-        // Same formula as in Update, applied at once so pins react to the new strength; keep both
-        // copies in step. It runs regardless of the switch state.
-        if (gmeTieDing.enabled)
-        {
-            dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0.2f + (this.transform.position.x + 0.089f) / 0.173f * strength;
-        }
-        else if (strength == 1)
-        {
-            dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0.2f + (this.transform.position.x + 0.089f) / 0.173f * strength - 0.95f;
-        }
-        else
-        {
-            dianliuyuedadiancitiecixingyueqiang_huixingzhen.f = 0;
-        }
+        if (strength == fullCoil)
+        {
+            strength = halfCoil;
+        }
+        else if (strength == halfCoil)
+        {
+            strength = fullCoil;
+        }
+
+        // Applied at once so pins react to the new strength; an open switch still gives none.
+        ApplyMagnet();
     }
 
     public void buttonclick3()
@@ -220,7 +291,8 @@
     public void buttonclick()
     {
         // Puts the slider at its left bound, the position with the lowest current.
-        this.transform.position = new Vector3(-0.089f, this.transform.position.y, this.transform.position.z);
+        this.transform.position = new Vector3(sliderMinX, this.transform.position.y, this.transform.position.z);
+        ApplyMagnet();
     }
     public void buttonclick2()
     {
@@ -249,7 +321,8 @@
     {
         gmeTieDing.enabled = !gmeTieDing.enabled;
 
-        textShowTieDing.text = gmeTieDing.enabled ? strLanguage1 : strLanguage2;
+        ShowCoreLabel();
+        ApplyMagnet();
 
         gmeTieDing.transform.localScale = gmeTieDing.enabled ? new Vector3(10, 10, 10) : new Vector3(10, 10, 8.2f);
         for (int i = 0; i < listGmeHuiXingZhen.Count; i++)
@@ -269,7 +342,7 @@
         strLanguage1 = Lab3D.languagesDic[Lab3D.labInfo[0].notes];
         strLanguage2 = Lab3D.languagesDic[Lab3D.labInfo[1].notes];
 
-        textShowTieDing.text = strLanguage1;
+        ShowCoreLabel();
         textChangeNum.text = Lab3D.languagesDic[Lab3D.labInfo[5].notes];
         textOpenOff.text = Lab3D.languagesDic[Lab3D.labInfo[4].notes];
         textBtnReset.text = Lab3D.languagesDic[Lab3D.labInfo[7].notes];
